The example host can only tap a digital input. Each name read from standard input is pushed and released straight away. A module's behaviour while a button is held down therefore cannot be driven by hand, for example held menu keys or PTZ-style moves that run until release. The tests can hold a signal and release it later, but someone at the console cannot. I want the console to accept a way to push an input and keep it high, and a later way to release it. Plain names should still tap as they do now. The usage text and the header comment should mention the new forms.

Today `Main` reads standard input line by line and trims each line. Every non-empty line goes to `Press`, which looks up a `DigitalInput` field of that name and calls `Push()` and then `Release()` right away. If no such field exists, `Press` returns false and `Main` prints "NAME is no input of MODULE". So the host can only model a momentary tap. Anything a module does between the rising and falling edge of a held signal is invisible from the console. The tests can still reach that state because they fetch the field with `Host.Field` and call `Release()` themselves later. That path needs code, not a console line.

What is missing is a way to send one edge at a time. `DigitalInput` already has both `Push()` and `Release()`, and `Press` already calls both, so nothing new is needed from the library. I will add two public statics next to `Press`. `Hold` looks up the field the same way and only pushes. `Release` looks it up and only releases. Both return false when the module has no digital input of that name, the same contract `Press` has. `Press` itself stays as it is, so every existing test call to `Host.Press` compiles and behaves as before.

For the console syntax I considered separate words such as "hold MENU". A one-character prefix is shorter to type and cannot clash with real inputs, because input names are S+ identifiers and never start with '+' or '-'. So "+NAME" holds, "-NAME" releases, and a bare "NAME" still taps. The loop trims the line, skips empty ones as before, then switches on the first character. For a prefixed line it strips the prefix and trims again, so "+ MENU" works as well.

The error message changes slightly. Today "+MENU" would reach `Press` as the name "+MENU", `Field` would return null, and the host would print "+MENU is no input of SELNEMEX". With the new loop, "+MENU" pushes MENU and the module's output changes come out through `OutputChanged` as usual. When the name after a prefix is wrong, such as "+MENUX", I report the bare name "MENUX is no input of SELNEMEX". That matches the wording for plain names, which stays exactly as it is. A lone "+" or "-" leaves an empty name. `Field` finds no field called "" and returns null, so the host prints the message with an empty name. That is odd but harmless, so I do not add a special case.

The host does not keep track of which inputs are currently held. "-MENU" without an earlier "+MENU" still calls `Release()` on the signal. What that does depends on the runtime's `DigitalInput`; it probably fires the release handler again or does nothing. I prefer the host to pass through exactly what the user asked for rather than filter it, since this is a tool for poking at modules. For the same reason "+MENU" twice pushes twice.

Three more places change to keep the file honest. The header comment says the host "pushes and releases the inputs named on standard input", which stops being the whole story, so it now names all three forms. The usage line printed when the module argument is wrong only describes the command line. It gains a short note on the per-line input syntax so the forms can be found without reading the source. The new methods get summaries in the same style as `Press`.

A test should start a module through `Host.Start` and call `Host.Hold` on an input. It should check that the module reacts as if the signal is still high, then call `Host.Release` and check the release reaction. It should also check that both return false for a name that is not a digital input, for instance a field such as `HTTPPORT`. The existing tests that call `Press` and `Field` need no changes.

@@ -1,5 +1,6 @@
-// The host's part: creates a module, sets its parameters, starts it, pushes and releases the inputs
-// named on standard input, and prints every trace line and output change.
+// The host's part: creates a module, sets its parameters, starts it, and for each line on standard input
+// pushes and releases the input NAME, pushes and holds it for +NAME or releases it for -NAME;
+// it prints every trace line and output change.
 // dotnet run --project example -- MODULE NAME=VALUE...
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,22 @@
         if ( args.Length == 0 || !Modules.ContainsKey( args[0] ) )
         {
             Console.Error.WriteLine( "usage: example MODULE NAME=VALUE...   MODULE: " + string.Join( ", ", Modules.Keys ) );
+            Console.Error.WriteLine( "then one input per line: NAME presses and releases, +NAME holds, -NAME releases" );
             return 2;
         }
         var module = Start( args[0], args.Skip( 1 ), Console.WriteLine );
         string line;
         while ( ( line = Console.ReadLine() ) != null )
-            if ( line.Trim().Length > 0 && !Press( module, line.Trim() ) )
-                Console.WriteLine( "{0} is no input of {1}", line.Trim(), args[0] );
+        {
+            var input = line.Trim();
+            if ( input.Length == 0 ) continue;
+            var held = input[0] == '+';
+            var released = input[0] == '-';
+            var name = held || released ? input.Substring( 1 ).Trim() : input;
+            var found = held ? Hold( module, name ) : released ? Release( module, name ) : Press( module, name );
+            if ( !found )
+                Console.WriteLine( "{0} is no input of {1}", name, args[0] );
+        }
         return 0;
     }
 
@@ -66,6 +76,22 @@
         return true;
     }
 
+    /// <summary>Pushes the digital input of that name and leaves it high until it is released; false if the module has none.</summary>
+    public static bool Hold( SplusObject module, string input )
+    {
+        if ( !( Field( module, input ) is DigitalInput signal ) ) return false;
+        signal.Push();
+        return true;
+    }
+
+    /// <summary>Releases the digital input of that name; false if the module has none.</summary>
+    public static bool Release( SplusObject module, string input )
+    {
+        if ( !( Field( module, input ) is DigitalInput signal ) ) return false;
+        signal.Release();
+        return true;
+    }
+
     public static object Field( SplusObject module, string name )
     {
         return Fields( module ).FirstOrDefault( f => f.Name == name )?.GetValue( module );
